Schema upgrades can leave a database permanently short of a column. Each upgrade step swallows every SQLite error from adding a column and then records the new version anyway. So a failure other than "column already exists", such as a locked database at startup, leaves the column missing. Because the step is marked as done, it is never retried, and every later insert into that table fails.

Wanted:
- Each upgrade step either fully applies, with its columns and its version together, or leaves nothing behind and reports the error.
- Databases already damaged this way are repaired the next time they are initialized.

Today `Initialize` runs the version-1 script and then `EnsureSchemaVersion`. That method walks four hand-written `if (version < N)` blocks. Each block calls `TryAddColumn` for its columns, issues `UPDATE schema_version SET version=N;` and moves on. None of this runs in a transaction. `TryAddColumn` wraps the `ALTER TABLE ... ADD COLUMN` in a `catch (SqliteException)` that does nothing. The Polish comment inside that catch says the error is assumed to mean the column already exists. The doc comment above `EnsureSchemaVersion` presents this as the recovery mechanism: a run that stops between an ALTER and the UPDATE is repeated, and the duplicate-column errors are ignored.

That reasoning only holds when the run stops through a crash. It fails when the ALTER itself fails for any other reason. The catch cannot tell "duplicate column name" apart from a busy or locked database, a disk error, or a typo in a type string. Execution continues, the next ALTERs may succeed, and the version UPDATE runs unconditionally.

Take a database at version 2, where the ALTER for `kind` hits a locked file because a second instance is starting at the same moment. The exception is swallowed. The calls for `stint_index`, `abs_level`, `tc_level` and `tc_cut` succeed, and `schema_version` becomes 3. On the next start `version < 3` is false, so that block never runs again. From then on every `InsertLap` fails with a SqliteException, because its INSERT names `kind`. Nothing in the code can repair it. On the read side `NullString` and `NullInt` quietly catch the missing column. That hides the damage until the first write.

The fix has two halves. First, a step must be atomic: its columns and its version number commit together or not at all, and a real error must surface. Second, a database that was already damaged has to be healed, even though its stored version claims the work is done. I want both without relying on exceptions as a signal.

For atomicity I run each step inside `conn.BeginTransaction()`. SQLite's ALTER TABLE ADD COLUMN is transactional, so a step that fails partway rolls back cleanly when the `using var tx` is disposed without `Commit`. The version stays where it was, and the next `Initialize` tries the whole step again. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command's `Transaction` is set. So every command issued inside the step, including the version read, gets `Transaction = tx`. `ReadSchemaVersion` therefore gains a transaction parameter. Its only caller is `EnsureSchemaVersion` and it is private, so nothing outside the class is affected.

For idempotence I stop using errors as the "already there" signal. Instead I ask SQLite directly: `SELECT COUNT(*) FROM pragma_table_info($table) WHERE name=$column COLLATE NOCASE;`. The table-valued form of the pragma takes the table name as a bound parameter, so nothing extra is spliced into SQL text there. `COLLATE NOCASE` matters because SQLite treats column names case-insensitively, while a plain `=` compares them byte for byte. Only a column that is genuinely missing is then added. Because no error is expected any more, nothing is caught: a failing ALTER propagates out of `Initialize`.

For healing I take a simple approach. Every step's columns are checked on every `Initialize`, regardless of the stored version. The stored version is only raised, never lowered, and only when it is below the step's number. A database stuck at version 3 without `kind` gets `kind` added under the version-3 step, and that step leaves its version at 3. A fresh database runs all four steps and ends at 5, as today. An up-to-date database does a handful of cheap pragma queries and four empty transactions. A database already carrying a higher version number keeps that number and is only checked for the columns this build knows.

I considered keeping the four `if` blocks and just adding transactions and existence checks inside each. The blocks, however, already repeat the same shape four times: a list of table, column and type, then a version bump. That repetition is exactly where a fifth step would be copied with a mistake. So I move the steps into a static `Migrations` table of small private records, with one column list per version, and let a single `ApplyMigration` walk it. The comment about `counts_toward_plan` needing a non-null default goes with its entry in the table. That column is still declared as `INTEGER NOT NULL DEFAULT 0`, so existing rows still read 0 and `ReadLap` still maps that to false.

`AddColumn` still splices table, column and type into the SQL text, just as `TryAddColumn` did. The values come only from the constant table, and the doc comment says so. I do not try to quote identifiers, because the type strings contain clauses like `NOT NULL DEFAULT 0` that cannot be bound anyway.

The seeding of `schema_version` when it is empty stays as it is, outside any step. The `ReadSchemaVersion` comment about an empty table or a NULL version reading as 0 needs adjusting. Steps no longer "run" because of a low version; they always run. A 0 now only means each step raises the number in turn, so I reword it. The comment in `Initialize` that points at "the migration steps" now points at `Migrations`. The old doc comment on `EnsureSchemaVersion` describes the no-transaction, swallow-and-retry design and becomes false, so I rewrite it.

Callers will notice two differences. First, `Initialize` can now throw a SqliteException from an upgrade step where it used to carry on silently; after such a failure that step's changes are rolled back and its version is not recorded. I want that, because the alternative is a database that breaks later on the first lap insert. Second, `Initialize` now adds any expected column that is missing, even on a database whose stored version is already current. Everything else is unchanged: the schema version numbers, the column names and types, `ReadSession`/`ReadLap`, and every public method's SQL. The existing examples and tests, which construct the repository, call `Initialize` and then insert and list rows, keep working against both fresh and existing files.

On concurrency, the `_gate` lock covers only one instance. Two processes starting at once could still collide. With the new shape the loser's step probably fails and rolls back instead of recording a half-applied version, and a later start finishes the work. I do not add retry logic here; surfacing the error is the point.

Tests should pin down three things.
- A fresh database ends at version 5 with all fourteen added columns present. A second `Initialize` on it is a no-op and keeps version 5.
- A database built by hand with the version-1 tables, `schema_version` set to 5, and `training_laps` lacking `kind` gets `kind` back after `Initialize`, and `InsertLap` succeeds afterwards.
- The stored version is not lowered when it is already higher than 5.

@@ -13,6 +13,43 @@
     /// </summary>
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Schema steps after version 1, in ascending version order. Version 1 is the script in
+    /// Initialize. A step lists every column it needs, and EnsureSchemaVersion adds whichever of
+    /// them are missing before it records the step's version.
+    /// </summary>
+    private static readonly SchemaMigration[] Migrations =
+    {
+        new(2, new SchemaColumn[]
+        {
+            new("training_sessions", "track_display_name", "TEXT NULL"),
+            new("training_sessions", "track_official_name", "TEXT NULL"),
+            new("training_sessions", "car_display_name", "TEXT NULL"),
+            new("training_sessions", "team_name", "TEXT NULL"),
+            new("training_sessions", "car_number", "TEXT NULL"),
+        }),
+        new(3, new SchemaColumn[]
+        {
+            new("training_laps", "kind", "TEXT NULL"),
+            new("training_laps", "stint_index", "INTEGER NULL"),
+            new("training_laps", "abs_level", "INTEGER NULL"),
+            new("training_laps", "tc_level", "INTEGER NULL"),
+            new("training_laps", "tc_cut", "INTEGER NULL"),
+        }),
+        new(4, new SchemaColumn[]
+        {
+            new("training_laps", "tc_slip", "INTEGER NULL"),
+            new("training_laps", "fuel_capacity", "REAL NULL"),
+            new("training_laps", "rear_brake_bias", "REAL NULL"),
+        }),
+        // SQLite accepts ADD COLUMN with NOT NULL only when a non-null default is given. Rows that
+        // already exist read 0 here, and ReadLap maps that to false.
+        new(5, new SchemaColumn[]
+        {
+            new("training_laps", "counts_toward_plan", "INTEGER NOT NULL DEFAULT 0"),
+        }),
+    };
+
     public SqliteTrainingRepository(string databasePath)
     {
         // GetDirectoryName gives an empty string for a bare file name and null for a root path. In
@@ -38,7 +75,7 @@
             using var conn = Open();
             using var cmd = conn.CreateCommand();
             // CREATE TABLE IF NOT EXISTS never changes a table that already exists. Columns added
-            // after version 1 therefore live only in the migration steps, not in this script.
+            // after version 1 therefore live only in Migrations, not in this script.
             // journal_mode=WAL is stored in the database file, but foreign_keys lasts only for one
             // connection, which is why Open sets it again.
             cmd.CommandText = """
@@ -102,9 +139,12 @@
     }
 
     /// <summary>
-    /// Migrations run in steps: each step adds its columns, then raises the stored version. They
-    /// are not wrapped in a transaction. If a run stops after an ALTER but before the UPDATE, the
-    /// next run repeats that step, and TryAddColumn passes over the columns that already exist.
+    /// Applies every step in Migrations, in order, each in its own transaction. A step adds only
+    /// the columns that are missing and raises the stored version if it is lower than the step's,
+    /// and both commit together or not at all. Any error rolls the step back and propagates out
+    /// of Initialize, so the next run tries the whole step again. Steps at or below the stored
+    /// version are still checked, which restores a column that an earlier run recorded as added
+    /// without actually adding it.
     /// </summary>
     private static void EnsureSchemaVersion(SqliteConnection conn)
     {
@@ -121,81 +161,77 @@
             }
         }
 
-        var version = ReadSchemaVersion(conn);
-        if (version < 2)
-        {
-            TryAddColumn(conn, "training_sessions", "track_display_name", "TEXT NULL");
-            TryAddColumn(conn, "training_sessions", "track_official_name", "TEXT NULL");
-            TryAddColumn(conn, "training_sessions", "car_display_name", "TEXT NULL");
-            TryAddColumn(conn, "training_sessions", "team_name", "TEXT NULL");
-            TryAddColumn(conn, "training_sessions", "car_number", "TEXT NULL");
+        foreach (var migration in Migrations)
+        {
+            ApplyMigration(conn, migration);
+        }
+    }
+
+    /// <summary>
+    /// One step in one transaction. Every command inside it must carry the transaction, because
+    /// the connection refuses commands without it while the transaction is open. Leaving the
+    /// method without Commit rolls the step back.
+    /// </summary>
+    private static void ApplyMigration(SqliteConnection conn, SchemaMigration migration)
+    {
+        using var tx = conn.BeginTransaction();
+        foreach (var column in migration.Columns)
+        {
+            if (!ColumnExists(conn, tx, column.Table, column.Name))
+            {
+                AddColumn(conn, tx, column);
+            }
+        }
+
+        // The version only moves forward. A database that already carries a higher number keeps it.
+        if (ReadSchemaVersion(conn, tx) < migration.Version)
+        {
             using var update = conn.CreateCommand();
-            update.CommandText = "UPDATE schema_version SET version=2;";
+            update.Transaction = tx;
+            update.CommandText = "UPDATE schema_version SET version=$version;";
+            update.Parameters.AddWithValue("$version", migration.Version);
             update.ExecuteNonQuery();
-            version = 2;
-        }
-
-        if (version < 3)
-        {
-            TryAddColumn(conn, "training_laps", "kind", "TEXT NULL");
-            TryAddColumn(conn, "training_laps", "stint_index", "INTEGER NULL");
-            TryAddColumn(conn, "training_laps", "abs_level", "INTEGER NULL");
-            TryAddColumn(conn, "training_laps", "tc_level", "INTEGER NULL");
-            TryAddColumn(conn, "training_laps", "tc_cut", "INTEGER NULL");
-            using var update = conn.CreateCommand();
-            update.CommandText = "UPDATE schema_version SET version=3;";
-            update.ExecuteNonQuery();
-            version = 3;
-        }
-
-        if (version < 4)
-        {
-            TryAddColumn(conn, "training_laps", "tc_slip", "INTEGER NULL");
-            TryAddColumn(conn, "training_laps", "fuel_capacity", "REAL NULL");
-            TryAddColumn(conn, "training_laps", "rear_brake_bias", "REAL NULL");
-            using var update = conn.CreateCommand();
-            update.CommandText = "UPDATE schema_version SET version=4;";
-            update.ExecuteNonQuery();
-            version = 4;
-        }
-
-        if (version < 5)
-        {
-            // SQLite accepts ADD COLUMN with NOT NULL only when a non-null default is given. Rows
-            // that already exist read 0 here, and ReadLap maps that to false.
-            TryAddColumn(conn, "training_laps", "counts_toward_plan", "INTEGER NOT NULL DEFAULT 0");
-            using var update = conn.CreateCommand();
-            update.CommandText = "UPDATE schema_version SET version=5;";
-            update.ExecuteNonQuery();
-        }
-    }
-
-    private static int ReadSchemaVersion(SqliteConnection conn)
+        }
+
+        tx.Commit();
+    }
+
+    private static int ReadSchemaVersion(SqliteConnection conn, SqliteTransaction tx)
     {
         using var q = conn.CreateCommand();
+        q.Transaction = tx;
         q.CommandText = "SELECT version FROM schema_version LIMIT 1;";
         var scalar = q.ExecuteScalar();
-        // Both an empty table and a NULL version give 0, so every migration step then runs.
+        // Both an empty table and a NULL version give 0, so every migration step raises it in turn.
         return scalar is null or DBNull ? 0 : Convert.ToInt32(scalar);
     }
 
     /// <summary>
-    /// Table, column and type are put straight into the SQL text, so only constant names may be
-    /// passed. Any SqliteException is swallowed, which is what lets a partly applied step run
-    /// again.
-    /// </summary>
-    private static void TryAddColumn(SqliteConnection conn, string table, string column, string typeSql)
-    {
-        try
-        {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {typeSql};";
-            cmd.ExecuteNonQuery();
-        }
-        catch (SqliteException)
-        {
-            // Kolumna już istnieje — idempotentnie ignorujemy.
-        }
+    /// Looks the column up through pragma_table_info, which takes the table name as a bound
+    /// value. Column names compare without case, as SQLite itself treats them.
+    /// </summary>
+    private static bool ColumnExists(SqliteConnection conn, SqliteTransaction tx, string table, string column)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "SELECT COUNT(*) FROM pragma_table_info($table) WHERE name=$column COLLATE NOCASE;";
+        cmd.Parameters.AddWithValue("$table", table);
+        cmd.Parameters.AddWithValue("$column", column);
+        // COUNT(*) comes back as a 64-bit integer.
+        return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
+    /// Table, column and type are put straight into the SQL text, so only the constant entries of
+    /// Migrations may be passed. Errors are not caught: the caller's transaction rolls the step
+    /// back and the exception reaches Initialize.
+    /// </summary>
+    private static void AddColumn(SqliteConnection conn, SqliteTransaction tx, SchemaColumn column)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = $"ALTER TABLE {column.Table} ADD COLUMN {column.Name} {column.TypeSql};";
+        cmd.ExecuteNonQuery();
     }
 
     public TrainingSession InsertSession(TrainingSession session)
@@ -724,6 +760,12 @@
         return value is null ? DBNull.Value : ToMs(value.Value);
     }
 
+    /// <summary>One column added by a migration step. All three parts are written into SQL text.</summary>
+    private sealed record SchemaColumn(string Table, string Name, string TypeSql);
+
+    /// <summary>One migration step: the version it records and the columns it needs.</summary>
+    private sealed record SchemaMigration(int Version, SchemaColumn[] Columns);
+
     /// <summary>
     /// Nothing to release, because each call disposes its own connection.
     /// </summary>
